In the 2CAA actor graph, an actor whose short or long label is empty shows up as a blank node in the matching display mode. Two actors that share a label draw identical nodes, and a click on that label cannot tell them apart. Every actor should get a visible label: fall back to the other label, then to the numbered label. Actors that share a label should be made distinguishable, without changing labels that are already unique.

Today `computeAndDrawGraph` fills `actorTitle` with one entry per actor, based on `GraphAdaptatorGraph.LongTitle`. Number mode gives the ActorA message plus the zero-based index. Short mode copies `ShortLabel` as is. Every other mode copies `LongLabel` as is. Nothing checks the copied value, so an actor that never got a short label becomes an empty or whitespace node in short mode. In a project where two actors share the same short wording, the graph draws two indistinguishable nodes. The click hook is a string delegate (`GraphClicStringDelegate` wired to `project.AFCClick`), so it probably receives the label text. With duplicates, the handler cannot know which actor was meant.

I keep the label building inside `computeAndDrawGraph` rather than moving it to the base class. The caption lines and help text show this class shapes its own presentation, and the 2CAA graph is the one whose clicks go to `AFCClick`. I build it in two passes. The first pass computes a base label per actor. For short and long modes it goes through a small static helper that returns the first non-blank of the preferred label, the other label, and the number label. A label counts as blank if it is null or trims to nothing. When a label is kept, it is returned untouched, not trimmed. The second pass compares base labels ordinally. Any label that another actor also has gets " (" + the number label + ")" appended. Unique labels pass through unchanged. This matters because the click handler and users may already rely on exact label text.

Number mode labels are unique by index already, so neither fallback nor suffix ever applies there. The output is byte-for-byte what it was. In short and long modes, a project whose labels are all non-blank and distinct also gets exactly the same array as today. The comparison is case-sensitive on purpose: "Etat" and "etat" render differently and already look distinct. One corner case remains. A suffixed label could in theory equal another actor's own label if that label literally ends with the same parenthesised number text. I accept that, since the suffix is built from the ActorA message and an index.

Example in short mode: actor 0 has short "Etat" and long "Etat central", actor 1 has short "Etat" and long "Etat local", actor 2 has short "" and long "Syndicat". Today the labels are "Etat", "Etat", "". With the new code they are "Etat (ActorA message + 0)", "Etat (ActorA message + 1)", "Syndicat". In long mode the same actors give "Etat central", "Etat local", "Syndicat" both before and after, because those labels are distinct and non-blank.

The part a caller notices is the click delegate. For duplicated or blank labels, `AFCClick` now receives the fallback or suffixed text instead of the bare label. Whether `AFCClick` looks actors up by label still has to be checked. If it does, those duplicates were already ambiguous before. The file header and the in-loop comment describe the label rules, so I update both to mention the fallback and the suffix. The array still has one entry per actor and is still passed to `drawGraph` in actor order.

A test should pin down several cases. Number mode output is unchanged. Blank short labels fall back to long labels, and the reverse holds in long mode. Both labels blank gives the number label. Only the colliding labels get the suffix, each with its own index, and distinct labels come through untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws the actor graph for the 2CAA matrix, using the five CAA caption lines and a localized
- * window title. At draw time it builds actor labels from the shared LongTitle setting, hooks the
- * layout form's property and click delegates to the project, and passes the labels and the matrix
- * provided for Matrix2CAA to drawGraph. The label array has one entry per actor.
+ * window title. At draw time it builds actor labels from the shared LongTitle setting, falling
+ * back to another label when the chosen one is blank and appending the number label to labels
+ * that several actors share. It hooks the layout form's property and click delegates to the
+ * project, and passes the labels and the matrix provided for Matrix2CAA to drawGraph. The label
+ * array has one entry per actor.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -29,18 +31,34 @@
             FormGraphLayout graph = formGraph as FormGraphLayout;
 
             // Titre des acteurs selon le mode d'affichage
-            string[] actorTitle = new string[project.ActorList.Count];
+            string[] baseTitle = new string[project.ActorList.Count];
             // In number mode, labels are the ActorA message plus the zero-based position, for
-            // example 0 and 1 for the first two actors. Any other mode except short uses the long
-            // label.
-            for (int i = 0; i < actorTitle.Length; i++)
+            // example 0 and 1 for the first two actors. Short mode falls back to the long label when
+            // the short one is blank; any other mode uses the long label, falling back to the short
+            // one. When both are blank, the number label is used.
+            for (int i = 0; i < baseTitle.Length; i++)
             {
+                Actor actor = (Actor)project.ActorList[i];
+                string numberTitle = XmlLabelHandler.GetMsg("ActorA") + i.ToString();
                 if (GraphAdaptatorGraph.LongTitle == DialogRepresentationSelection.RepresentationType.numberRepresentation)
-                    actorTitle[i] = XmlLabelHandler.GetMsg("ActorA") + i.ToString();
+                    baseTitle[i] = numberTitle;
                 else if (GraphAdaptatorGraph.LongTitle == DialogRepresentationSelection.RepresentationType.shortRepresentation)
-                    actorTitle[i] = ((Actor)project.ActorList[i]).ShortLabel;
+                    baseTitle[i] = firstNonBlank(actor.ShortLabel, actor.LongLabel, numberTitle);
                 else
-                    actorTitle[i] = ((Actor)project.ActorList[i]).LongLabel;
+                    baseTitle[i] = firstNonBlank(actor.LongLabel, actor.ShortLabel, numberTitle);
+            }
+            // Labels shared by several actors get the number label appended, so that the nodes and
+            // the label clicks can tell those actors apart. Unique labels stay as they are.
+            string[] actorTitle = new string[baseTitle.Length];
+            for (int i = 0; i < baseTitle.Length; i++)
+            {
+                actorTitle[i] = baseTitle[i];
+                for (int j = 0; j < baseTitle.Length; j++)
+                    if (j != i && baseTitle[j] == baseTitle[i])
+                    {
+                        actorTitle[i] = baseTitle[i] + " (" + XmlLabelHandler.GetMsg("ActorA") + i.ToString() + ")";
+                        break;
+                    }
             }
             InterfaceHelp.DynamicHelp(graph, XmlLabelHandler.GetMsg("GraphCAA.Help"));
             // Set before drawing, so property and label-click events from the drawn graph reach
@@ -49,5 +67,15 @@
             graph.ClicStringDelegate = new FormGraphLayout.GraphClicStringDelegate(project.AFCClick);
             graph.drawGraph(actorTitle, project.Provide(MatrixType.Matrix2CAA));
         }
+
+        // Returns the first label that is neither null nor only white space, or the fallback.
+        private static string firstNonBlank(string first, string second, string fallback)
+        {
+            if (first != null && first.Trim().Length > 0)
+                return first;
+            if (second != null && second.Trim().Length > 0)
+                return second;
+            return fallback;
+        }
 	}
 }
